The goal trigger spells out a scored goal twice, once for "TeamA" and once for everything else. The two copies differ only in which button flag, which score and which possession values they use, and the on-screen button is drawn by two identical calls. Anyone changing the delay or the button has to do it twice and keep both in step. Please have the shared steps stated once, so that only the real differences between the goals stand out. Scores, possession, timing and the public fields must stay as they are. If both flags are ever on together, drawing one button is enough.

When an object on layer 9 comes in, the handler compares goalTeam with "TeamA" and then runs one of two blocks that have the same shape. Each raises a flag, waits 0.4 seconds, lowers the flag, bumps a score on the SGUI2_6 component of the main camera, and sets hasTheBall on both teams. The differences are small: but against but2, teamFScore against teamBScore, and the two booleans swapped. A reader has to compare the blocks line by line to find that out, and the wait is a literal that appears in both.

OnGUI carries the same doubling. It tests each flag against true and, in either case, draws a button with the same rectangle and the same btnTexture. The comparison with true adds nothing to a bool, and the second draw call suggests a difference between the two buttons that does not exist. A single condition, but || but2, says what is meant: show the button while either flag is on.

For the handler I work out the side once, as a local bool, and let the rest follow from it. Possession then becomes a direct assignment: teamA gets the value and teamB gets its negation. The score still needs a choice, because the two counters are separate members, so a short if and else around the increments stays. That is the one place in the handler where the branches really do different things.

The tempting further step is to fold but and but2 into one flag, since they show the same picture. I leave both in place. They are public fields on a MonoBehaviour, so a scene may hold values for them and another script may read them; whether any does would have to be checked, and this cleanup does not need the answer. A small private method picks the flag for the given side and sets it, so the handler can turn the button on and off without repeating the choice. Assigning both flags every time would be shorter, but it would overwrite the flag that today's code leaves alone.

The side has to be decided before the wait and remembered across it. Today the branch is chosen before the yield, so a goalTeam that changes during those 0.4 seconds has no effect on the goal in progress. Reading the field again afterwards would break that and could even leave the wrong flag raised. The local lives with the running coroutine, so each entry keeps its own answer. Two overlapping entries still share the flag, and the first to finish lowers it, exactly as now.

Take goalTeam equal to "TeamA". Under the present lines but goes true, then false after the wait, teamFScore rises by one, and hasTheBall becomes true on teamA and false on teamB. Under the new lines the local is true, so the same flag is raised and lowered, the same counter rises, and the assignments give true and false. With goalTeam null, the comparison is false in both versions: but2 is used, teamBScore rises by one, teamA gets false and teamB gets true. An empty or misspelt value behaves like null.

The one visible difference lies in OnGUI when both flags are on. At present two buttons are drawn on top of each other at 500, 200 with a size of 400 by 400; afterwards there is one. The return value of GUI.Button is ignored in both calls, so no click handling is lost. At most a translucent skin or texture would look slightly lighter. The handler raises only one flag per goal, so this needs goalTeam to change between overlapping entries, or something else to set a flag.

The order of the steps matters and I keep it: button off, score, possession, then OnGoal on the ball, then prepareForKickOff on both teams. OnGoal may well look at possession, so it should keep running after hasTheBall is set. The component lookups also stay after the wait. The comment on goalTeam speaks of taking the else branch, which no longer describes the whole handler, so it should say that any other value counts as the other goal. A line beside the flags saying which goal each belongs to also helps, given their names.

A play mode test should pin both sides: send a layer 9 collider in with "TeamA" and with some other value, check that only the matching flag is on during the wait and off after it, that exactly one score rises by one, and that possession comes out opposite on the two teams. A case that changes goalTeam during the wait would guard the remembered side, and one with a different layer should change nothing.

@@ -10,7 +10,7 @@
 public class goalTrigger2_6 : MonoBehaviour
 {
     /// <summary>
-    /// Compared only with "TeamA"; any other value, null included, takes the else branch.
+    /// Compared only with "TeamA"; any other value, null included, counts as the other goal.
     /// </summary>
     public string goalTeam;
 
@@ -20,6 +20,7 @@
 
     public Transform teamB;
 
+    // but shows the button for a "TeamA" goal, but2 for any other.
     public bool but;
 
     public bool but2;
@@ -37,9 +38,7 @@
 
     public virtual void OnGUI()
     {
-        if(but == true)
-            GUI.Button(new Rect(500, 200, 400, 400), btnTexture);
-        if(but2 == true)
+        if(but || but2)
             GUI.Button(new Rect(500, 200, 400, 400), btnTexture);
     }
 
@@ -51,31 +50,36 @@
     {
         if(other.gameObject.layer == 9)
         {
-            if(goalTeam == "TeamA")
-            {
-                but = true;
-                yield return new WaitForSeconds(0.4f);
-                but = false;
-                // A "TeamA" goal adds to teamFScore; the else branch adds to teamBScore.
-                Camera.main.GetComponent<SGUI2_6>().teamFScore++;
-                teamA.GetComponent<SoccerTeam>().hasTheBall = true;
-                teamB.GetComponent<SoccerTeam>().hasTheBall = false;
-            }
+            bool teamAGoal = goalTeam == "TeamA";
+            SetGoalButton(teamAGoal, true);
+            yield return new WaitForSeconds(0.4f);
+            SetGoalButton(teamAGoal, false);
+            // A "TeamA" goal adds to teamFScore; any other goal adds to teamBScore.
+            SGUI2_6 scoreGui = Camera.main.GetComponent<SGUI2_6>();
+            if(teamAGoal)
+                scoreGui.teamFScore++;
             else
-            {
-                but2 = true;
-                yield return new WaitForSeconds(0.4f);
-                but2 = false;
-                Camera.main.GetComponent<SGUI2_6>().teamBScore++;
-                teamA.GetComponent<SoccerTeam>().hasTheBall = false;
-                teamB.GetComponent<SoccerTeam>().hasTheBall = true;
-            }
+                scoreGui.teamBScore++;
+            teamA.GetComponent<SoccerTeam>().hasTheBall = teamAGoal;
+            teamB.GetComponent<SoccerTeam>().hasTheBall = !teamAGoal;
             soccerBall.GetComponent<BallBehavior>().OnGoal();
             teamA.GetComponent<SoccerTeam>().prepareForKickOff = true;
             teamB.GetComponent<SoccerTeam>().prepareForKickOff = true;
         }
     }
 
+    /// <summary>
+    /// Turns the on-screen button on or off through the flag that belongs to the goal, and leaves
+    /// the other flag alone.
+    /// </summary>
+    private void SetGoalButton(bool teamAGoal, bool visible)
+    {
+        if(teamAGoal)
+            but = visible;
+        else
+            but2 = visible;
+    }
+
     public virtual void Main()
     {
     }
